Durations in the game's text are always cut down to the units that show. That suits elapsed time but misleads on a countdown: with 0.4 seconds left it already reads zero, and 1 day, 2 hours and 59 minutes limited to two units reads "1d 02h", almost an hour short.

Let a caller ask for the remaining time to be rounded up to the smallest unit displayed, carrying into larger units where needed, whether it passes a time span or a number of seconds. Calls that do not ask for this must keep today's text.

FormatTimeSpan builds its text from the Days, Hours, Minutes and Seconds of the span it receives. Those are whole components, so anything below a second disappears, and when aMaxUnits limits the text, everything below the last unit shown disappears as well. The result is always rounded down. That is the right reading for time that has passed, and the wrong one for time that is still to come, where the player is promised something at the end of the count.

Two inputs show it. FormatTimeFromSeconds with 0.4 gives a span whose four components are all zero, so the text is "0s" although the wait is not over. A span of 1 day, 2 hours and 59 minutes with aMaxUnits at 2 gives "1d 02h", and a player who comes back after that long still has 59 minutes to wait. With rounding up, the first becomes "1s" and the second "1d 03h".

I want this as an option, off by default, on both formatting methods. Changing the rounding for everyone would alter texts that may show elapsed time or a fixed duration, where rounding down is expected. A trailing optional bool leaves ordinary calls with one or two arguments compiling and giving the same text. The one kind of use it could upset is code that binds either method to a delegate or finds it by reflection; that is improbable for a formatting helper, but it still has to be checked across the program.

A caller could add a second before calling, but that is wrong for exact values and does nothing for a limited text, where the lost part may be minutes or hours. Only the formatter knows which unit ends up last, since that depends on both the largest unit present and the limit. So the rounding belongs here, and it has to happen on the span before the components are read. Bumping the last component afterwards would mean carrying 60 seconds, 60 minutes and 24 hours by hand, whereas rounding the span lets TimeSpan do the carry.

To find the last unit I need the length of each one in ticks, in the same order as the components. The first unit shown is the largest one the span reaches, or seconds if it reaches none. The last is aMaxUnits minus one further on, never past seconds, and with no limit it is simply seconds. I take the minimum on the distance left before adding the first index, so a very large limit passed to mean "all" cannot overflow the sum.

The carry deserves care because it can change the largest unit. 59.5 seconds becomes exactly one minute, which reads "1m 00s" without a limit and "1m" with a limit of one. 23 hours and 30 minutes limited to one unit becomes "1d". When the rounding reaches a new largest unit, the span is exactly one of that unit, so all the smaller ones are zero and nothing non-zero is hidden by the limit being counted from a higher start. An exact value has no remainder and must stay put: 5 seconds stays "5s".

Negative spans are already clamped to zero, and the rounding comes after that clamp, so an expired countdown still reads zero instead of jumping to one second. For the seconds overload, TimeSpan.FromSeconds may itself round to the millisecond depending on the runtime, so a sliver under half a millisecond can still read as zero. I accept that, as it also keeps float noise just above a whole second from adding one. A span within a day of TimeSpan.MaxValue could overflow when rounded up, which is no real countdown and only concerns callers who ask for the option.

Tests should pin the default text for 0.4 seconds and for the 1 day, 2 hours, 59 minutes case, then the same inputs rounded up. Beyond those I would cover an exact value, zero, a negative span, the carries from 59.5 seconds and from 23 hours 30 minutes, and a limit larger than the number of units. One check through the seconds overload is enough to show that it passes the option along.

@@ -13,6 +13,12 @@
 /// </summary>
 public class LocManager : MonoSingleton<LocManager>
 {
+	// The length of each unit a duration shows, in the order FormatTimeSpan shows them.
+	private static readonly long[] UNIT_TICKS =
+	{
+		TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond
+	};
+
 	private bool m_Initialized;
 
 	public event Action LangChangedEvent;
@@ -77,12 +83,20 @@
 		return aArgs != null && aArgs.Length > 0 ? string.Format(CultureInfo.InvariantCulture, text, aArgs) : text;
 	}
 
-	/// <summary>A duration as days, hours, minutes and seconds ("1d 02h"), from its largest unit; aMaxUnits limits how many units show (0: all).</summary>
-	public string FormatTimeSpan(TimeSpan aTime, int aMaxUnits = 0)
+	/// <summary>
+	/// A duration as days, hours, minutes and seconds ("1d 02h"), from its largest unit; aMaxUnits limits how many units show (0: all).
+	/// What is smaller than the last unit shown is dropped, or rounded up into it with aRoundUp (for a countdown,
+	/// which then reads zero only once it is over).
+	/// </summary>
+	public string FormatTimeSpan(TimeSpan aTime, int aMaxUnits = 0, bool aRoundUp = false)
 	{
 		if (aTime < TimeSpan.Zero)
 		{
 			aTime = TimeSpan.Zero;
+		}
+		if (aRoundUp)
+		{
+			aTime = RoundUpToShownUnit(aTime, aMaxUnits);
 		}
 		int[] values = { aTime.Days, aTime.Hours, aTime.Minutes, aTime.Seconds };
 		string[] units = { "d", "h", "m", "s" };
@@ -102,8 +116,26 @@
 		return string.Join(" ", parts);
 	}
 
-	public string FormatTimeFromSeconds(float aSeconds, int aMaxUnits = 0)
+	// Rounds the span itself rather than its last unit, so that 59.5 seconds carry into a full minute.
+	private static TimeSpan RoundUpToShownUnit(TimeSpan aTime, int aMaxUnits)
 	{
-		return FormatTimeSpan(TimeSpan.FromSeconds(aSeconds), aMaxUnits);
+		int last = UNIT_TICKS.Length - 1;
+		if (aMaxUnits > 0)
+		{
+			int first = 0;
+			while (first < last && aTime.Ticks < UNIT_TICKS[first])
+			{
+				++first;
+			}
+			last = first + Math.Min(last - first, aMaxUnits - 1);
+		}
+		long rest = aTime.Ticks % UNIT_TICKS[last];
+		return rest == 0 ? aTime : aTime + TimeSpan.FromTicks(UNIT_TICKS[last] - rest);
+	}
+
+	/// <summary>A number of seconds as FormatTimeSpan shows it, with the same options.</summary>
+	public string FormatTimeFromSeconds(float aSeconds, int aMaxUnits = 0, bool aRoundUp = false)
+	{
+		return FormatTimeSpan(TimeSpan.FromSeconds(aSeconds), aMaxUnits, aRoundUp);
 	}
 }
